The frame reader in the DSP link class keeps the received bytes in a list and takes them off the front one at a time. Each byte dropped while hunting for a frame start shifts everything behind it. Each frame found is also copied twice. Line noise, a half-read frame after reconnecting, or the full read-all answer arriving in many small pieces all make this costly. The reader should scan and consume bytes without moving the rest on every step. What it returns, which bytes it drops and the count of waiting bytes must stay exactly as they are.

Today the reader keeps every received byte in a `List<byte>` named `buf`. `add` appends the bytes one at a time with `buf.Add`. `next` looks at `buf[0]`: if it is not `head` it calls `buf.RemoveAt(0)` and looks again. If it is the head, it waits for four bytes and reads the length from positions 2 and 3. It rejects lengths beyond `regs * 2 + names * namelen` by removing the head byte. It waits for `len + 5` bytes, then copies `len + 4` bytes into `f` with `GetRange(...).ToArray()` and checks the sum. If the sum is wrong it again removes one byte. Otherwise it calls `buf.RemoveRange(0, len + 5)` and copies the command and payload out of `f` into a third array `r`.

The cost sits in the removals from the front. A `List<T>` is an array underneath, so `RemoveAt(0)` moves every remaining element down by one. With k bytes of garbage before the next frame start and m bytes behind them, dropping them one by one moves about k times m elements. The garbage bytes are scanned one per loop pass, each pass doing a full shift. `RemoveRange` after every good frame also shifts whatever arrived after that frame. Every good frame is copied twice as well, once into `f` and once into `r`.

This matters most for the largest answer. The read-all answer carries `regs * 2 + names * namelen` bytes of payload, 0x400 plus 192, so 1216 bytes, and 1221 bytes with framing. It arrives in pieces from the serial port or the socket. The program shows progress while it waits by dividing `waiting` by that same payload size, so it probably calls `next` after every read. Under the present lines, each such read appends byte by byte, and the frame is finally copied twice. Noise on the serial line before the answer, or stale bytes left from an aborted exchange, pay the quadratic shift.

I rewrite the buffer as a plain `byte[]` with two indices: `at`, the first byte not yet taken, and `end`, one past the last byte stored. Consuming bytes becomes advancing `at`; nothing moves. `add` copies the incoming block with one `Array.Copy` at `end`. When the block does not fit, a small helper first slides the waiting bytes down to the front. Only if that still leaves too little space does it allocate a larger array, of at least double the size. That way the array does not grow forever when the reader keeps up, and a single huge read still fits. I size the first array to hold one longest frame, `longest + 5` bytes, so a read-all answer normally never needs a new array.

I considered keeping the `List<byte>` and only tracking a start offset into it, calling `RemoveRange` now and then. But `add` would still append element by element, and the frame copy out of a list still needs `GetRange` or a loop. With a raw array, `Array.Copy` and `Array.IndexOf` work straight on the stored bytes, and the checksum helper `sum(byte[], int, int)` already takes an array, a start and a count. It can run over the buffer in place with `sum(buf, at + 1, len + 3)` instead of over a copy. A circular buffer would avoid even the occasional slide, but frames would then wrap around the end of the array, and every read of length, sum and payload would need two pieces. The slide happens at most once per `add` that runs out of room and moves only the waiting bytes, so it is not worth that complication.

Garbage skipping changes from one byte per pass to a jump. When `buf[at]` is not `head`, `Array.IndexOf(buf, head, at, end - at)` finds the next candidate. If there is none, `at` moves to `end`, dropping everything, which is exactly what repeated `RemoveAt(0)` did, since none of those bytes was a head. If there is one, `at` moves to it and the loop checks it like before. The bytes dropped are the same bytes the old loop dropped, just in one step.

The other two rejection paths keep their exact rule: an oversized length or a bad checksum advances `at` by one, not past the whole supposed frame. That matters, because a real frame can start inside the bytes of a false one, and the old code resynchronised from the next byte. The same limit now lives in a private constant `longest`, computed from `regs`, `names` and `namelen`. This keeps the number in one place for both the first array size and the length check. It is private, so the public constants the rest of the program uses stay untouched.

The successful path builds `r` straight from the buffer. `r[0]` is the command at `buf[at + 1]`, and the payload of `len` bytes comes from `buf[at + 4]`. Then `at` moves past the whole `len + 5` bytes. The returned array is the same shape as before: command first, then payload, length `len + 1`. Callers index payload from 1, for example `word(f, 1 + a * 2)` for registers and `untext(f, 2)` for the store password, so that shape must not change.

The "not yet complete" cases now `break` out of the loop rather than returning `null` directly. This lets one spot after the loop reset `at` and `end` to zero whenever everything has been consumed. The next `add` then starts writing at the front again and seldom needs a slide. When a partial frame waits, `at` differs from `end`, so nothing is reset and the partial bytes stay. The method still returns `null` in every case where it returned `null` before.

`waiting` becomes `end - at`: the count of bytes stored and not yet taken or dropped. Before, it was `buf.Count`, which counted exactly the same bytes, since the list only ever held bytes not yet taken. The progress step sees the same values at the same moments, including the garbage still sitting in the buffer between calls to `next`.

Two examples. A hello frame is A5 01 00 00 01: the sum of 01, 00 and 00 is 01. Fed in whole, the old code copies four bytes into `f`, checks the sum, removes five and returns {01}. The new code checks `sum(buf, 1, 3)` against `buf[4]`, returns {01}, leaves `at` at 5, and on the next call resets both indices to zero. Now suppose 1000 noise bytes without any 0xA5 come before that frame. The old code makes 1000 passes, each shifting the remaining list, on the order of half a million element moves. The new code makes one `IndexOf` call that lands on the frame start, then returns {01} as before.

Edge cases. `add` with `n` of zero copies nothing and changes nothing. An `add` larger than twice the current array still fits, because the new size is the maximum of double and `end + n`. A frame split so that only the head and one length byte have arrived waits in the `end - at < 4` check as before. A head whose length field reads above `longest` is dropped by one byte, and scanning continues. Passing an `n` larger than `b.Length` failed before with an index error and now fails inside `Array.Copy`; callers pass what a read returned, so this does not arise.

A test should feed valid frames byte by byte and in random chunks, and check that each comes out once with the right command and payload. It should put noise, including stray 0xA5 bytes, before and between frames. It should corrupt a checksum and confirm that a real frame starting inside the bad one is still found. It should send a length above the limit, and push enough data through to force both a slide and a growth. After each step, `waiting` should be compared with the number of bytes the old list would have held.

@@ -27,7 +27,12 @@
         public const byte name = 6;
         public const int regs = 0x200, names = 16, namelen = 12;
 
-        List<byte> buf = new List<byte>();
+        // The longest payload a frame may carry: the rall answer.
+        const int longest = regs * 2 + names * namelen;
+
+        // Bytes read so far; those from at up to end still wait to be taken as frames.
+        byte[] buf = new byte[longest + 5];
+        int at, end;
 
         public static byte[] frame(byte cmd, params byte[] data)
         {
@@ -83,8 +88,29 @@
 
         public void add(byte[] b, int n)
         {
-            for (int i = 0; i < n; i++)
-                buf.Add(b[i]);
+            room(n);
+            Array.Copy(b, 0, buf, end, n);
+            end += n;
+        }
+
+        // Makes space for n more bytes after end: first by moving the waiting bytes to the front,
+        // then, if that is not enough, by a larger array.
+        void room(int n)
+        {
+            if (end + n <= buf.Length)
+                return;
+            if (at > 0)
+            {
+                Array.Copy(buf, at, buf, 0, end - at);
+                end -= at;
+                at = 0;
+            }
+            if (end + n > buf.Length)
+            {
+                byte[] b = new byte[Math.Max(buf.Length * 2, end + n)];
+                Array.Copy(buf, 0, b, 0, end);
+                buf = b;
+            }
         }
 
         /// <summary>
@@ -93,42 +119,44 @@
         /// </summary>
         public byte[] next()
         {
-            while (buf.Count > 0)
+            while (at < end)
             {
-                if (buf[0] != head)
+                if (buf[at] != head)
                 {
-                    buf.RemoveAt(0);
+                    int h = Array.IndexOf(buf, head, at, end - at);
+                    at = h < 0 ? end : h;
                     continue;
                 }
-                if (buf.Count < 4)
-                    return null;
-                int len = buf[2] | buf[3] << 8;
-                if (len > regs * 2 + names * namelen)
+                if (end - at < 4)
+                    break;
+                int len = buf[at + 2] | buf[at + 3] << 8;
+                if (len > longest)
                 {
-                    buf.RemoveAt(0);
+                    at++;
                     continue;
                 }
-                if (buf.Count < len + 5)
-                    return null;
-                byte[] f = buf.GetRange(1, len + 4).ToArray();
-                if (sum(f, 0, len + 3) != f[len + 3])
+                if (end - at < len + 5)
+                    break;
+                if (sum(buf, at + 1, len + 3) != buf[at + len + 4])
                 {
-                    buf.RemoveAt(0);
+                    at++;
                     continue;
                 }
-                buf.RemoveRange(0, len + 5);
                 byte[] r = new byte[len + 1];
-                r[0] = f[0];
-                Array.Copy(f, 3, r, 1, len);
+                r[0] = buf[at + 1];
+                Array.Copy(buf, at + 4, r, 1, len);
+                at += len + 5;
                 return r;
             }
+            if (at == end)
+                at = end = 0;
             return null;
         }
 
         // Bytes waiting for the rest of their frame.
         public int waiting
         {
-            get { return buf.Count; }
+            get { return end - at; }
         }
     }
 }
